The AES helpers only work on text. Encryption takes a string and hands back Base64, and decryption takes Base64 and hands back a string decoded as UTF-8. Code that already holds raw bytes, such as file contents or a serialized buffer, has to turn them into a string first and then decode the result again. Arbitrary binary data does not survive the UTF-8 step on the way out. I want byte-in, byte-out encryption and decryption that use the same key handling as the text versions, so either form can read what the other wrote. The existing text methods must keep behaving exactly as they do now.

Today `encryptRJ256Encrypt` does all its work in one body. It hashes the key string with SHA-256 and sets up an AES encryptor in CBC mode. It turns the plain text into UTF-8 bytes, writes them through a `CryptoStream` into a `MemoryStream`, flushes the final block, and returns the bytes as Base64. `decryptRJ256Encrypt` mirrors this. It decodes the Base64 inside a try, writes the bytes through a decrypting stream, and turns the result back into a string with `Encoding.UTF8.GetString`. The cipher itself only deals in bytes. The string handling is a wrapper fused into each method, and nothing outside it can be reached on its own.

This is a limit for any caller that has bytes rather than text. Encrypting a byte array now means inventing a string for it, and the obvious route, decoding with UTF-8, is lossy for data that is not valid UTF-8. On the way back, decryption always runs `Encoding.UTF8.GetString` on the output. Binary plaintext would have invalid sequences replaced before the caller ever sees it. The only lossless workaround is a second layer of Base64 inside the plaintext, which wastes space and still needs the strings in between.

My plan is to split each method at its natural seam. The cipher work moves into `encryptRJ256Bytes(byte[] plainBytes, string cipherKey)` and `decryptRJ256Bytes(byte[] cipherBytes, string cipherKey)`, which return the raw ciphertext and the raw plaintext. The existing string methods keep their names and signatures and become thin wrappers. The encrypting wrapper does the UTF-8 encode, calls the byte version and Base64-encodes the result. The decrypting wrapper Base64-decodes, calls the byte version and UTF-8-decodes. The delivery code calls both string methods with a JSON payload and a key built from an id and `Nastaveni.userId`. It compiles unchanged and gets the same strings, because the same steps run on the same inputs.

Another option is to pull the key and cipher setup into a private helper and keep two full string bodies. That would remove duplication, but it still leaves no public byte-level entry point, which is what is wanted. Adding file-level encrypt and decrypt methods would also work. It would tie the feature to one storage medium, though, and byte arrays are the smaller and more general step.

I need to keep the exception behaviour stable. Today, invalid Base64 throws `FormatException` from `Convert.FromBase64String` inside the try, and the finally closes the streams before the exception leaves. With the change, the decrypting wrapper calls `FromBase64String` before any stream exists. The same `FormatException` reaches the caller, and no streams are left open because none were created. A wrong key still fails during `FlushFinalBlock` inside `decryptRJ256Bytes`, and the exception propagates through the existing finally block as before. Null text still fails in the wrappers on `Encoding.UTF8.GetBytes` or `FromBase64String`, as it does now. Only the new byte methods meet a null array directly, and reading its `Length` for the `CryptoStream.Write` call throws `NullReferenceException`.

Inside `decryptRJ256Bytes`, the `plainText` variable that started as `String.Empty` becomes a `byte[] plainBytes` assigned at the end of the try. The compiler accepts returning it after the try/finally, because the end of the try block definitely assigns it and the exception path never reaches the return. The comment inside the try currently explains both the Base64 failure and the padding failure. It has to shrink to the padding case only, since Base64 no longer happens there. That explanation moves into the decrypting wrapper. The file header says the helpers pass ciphertext around as Base64, which would become half true, so it needs to mention the raw-bytes form. It should also say that every variant shares the same key derivation.

In the encrypt path, the "convert to bytes" comment and the `plainBytes` line move from the middle of the cipher body to the top of the string wrapper. The parameter of the byte method is called `plainBytes`, so the `cryptoStream.Write(plainBytes, ...)` line works unchanged. Only the final `return` changes, handing back `cipherTextBytes` instead of the Base64 string.

Here is an example. Encrypting "abc" with any key string currently gives the three UTF-8 bytes, padded by the platform's default padding (PKCS7) to one 16-byte block. Base64 turns those 16 bytes into a 24-character string. After the change, `encryptRJ256Bytes` on the same three bytes and key returns those same 16 bytes, and the string method returns the same 24 characters. A 16-byte plaintext such as "0123456789abcdef" still gains a full padding block, so it yields 32 cipher bytes and a 44-character Base64 string either way.

A test should pin down that the two forms interoperate. For some text and key, the Base64 of `encryptRJ256Bytes(UTF8(text), key)` must equal `encryptRJ256Encrypt(text, key)`. Likewise, `decryptRJ256Bytes(FromBase64(cipher), key)` must decode under UTF-8 to the same string that `decryptRJ256Encrypt(cipher, key)` returns. A round trip of a byte array containing values that are not valid UTF-8, such as 0xFF and 0xC0, must come back identical through the byte methods. I would also check that invalid Base64 still throws `FormatException` and that a wrong key still throws from the padding check.

The MD5 helpers are a separate job and are not touched. The telemetry loop polling the autosave hash is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for two jobs. One returns the MD5 digest of a file or a string as 32
- * uppercase hex characters. The other encrypts or decrypts text with AES-256 in CBC mode and
- * passes the ciphertext around as Base64. Encrypt and decrypt derive the key and the IV in the
- * same way, so text encrypted with one key string decrypts only with that same string.
+ * uppercase hex characters. The other encrypts or decrypts with AES-256 in CBC mode, either text
+ * with the ciphertext passed around as Base64 or raw bytes in and out. Every variant derives the
+ * key and the IV in the same way, so data encrypted with one key string decrypts only with that
+ * same string, whichever variant produced it.
  */
 using System;
 using System.IO;
@@ -36,6 +37,17 @@
 
         public static string encryptRJ256Encrypt(string plainText, string cipherKey)
         {
+            //convert to bytes to it's ok to write
+            byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+            byte[] cipherTextBytes = encryptRJ256Bytes(plainBytes, cipherKey);
+            return Convert.ToBase64String(cipherTextBytes, 0, cipherTextBytes.Length);
+        }
+
+        // Encrypts raw bytes with the same key handling as encryptRJ256Encrypt and returns the
+        // ciphertext without Base64, so Convert.ToBase64String of the result equals the string
+        // version's output for the UTF-8 bytes of the same text.
+        public static byte[] encryptRJ256Bytes(byte[] plainBytes, string cipherKey)
+        {
             //setup key
             byte[] _cipherKeyByte = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(cipherKey));
             // The IV is 16 zero bytes here and in decryptRJ256Encrypt, and the two must match for
@@ -53,8 +65,6 @@
             ICryptoTransform aesEncryptor = encryptor.CreateEncryptor();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, aesEncryptor, CryptoStreamMode.Write);
 
-            //convert to bytes to it's ok to write
-            byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
             cryptoStream.Write(plainBytes, 0, plainBytes.Length);
             // FlushFinalBlock pads and writes the last block; without it memoryStream would be
             // missing the final ciphertext block.
@@ -62,10 +72,20 @@
             byte[] cipherTextBytes = memoryStream.ToArray();
             memoryStream.Close();
             cryptoStream.Close();
-            return Convert.ToBase64String(cipherTextBytes, 0, cipherTextBytes.Length);
+            return cipherTextBytes;
         }
 
         public static string decryptRJ256Encrypt(string cipherText, string cipherKey)
+        {
+            // Text that is not valid Base64 throws FormatException here, before any decryption.
+            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            byte[] plainBytes = decryptRJ256Bytes(cipherBytes, cipherKey);
+            return Encoding.UTF8.GetString(plainBytes, 0, plainBytes.Length);
+        }
+
+        // Decrypts raw ciphertext bytes, such as the Base64-decoded output of encryptRJ256Encrypt
+        // or the result of encryptRJ256Bytes, and returns the plain bytes without decoding them.
+        public static byte[] decryptRJ256Bytes(byte[] cipherBytes, string cipherKey)
         {
             byte[] _cipherKeyByte = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(cipherKey));
             byte[] IV = new byte[16];
@@ -77,17 +97,14 @@
             MemoryStream memoryStream = new MemoryStream();
             ICryptoTransform aesDecryptor = encryptor.CreateDecryptor();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, aesDecryptor, CryptoStreamMode.Write);
-            string plainText = String.Empty;
+            byte[] plainBytes;
             try
             {
-                // Text that is not valid Base64 throws FormatException here, and a wrong key
-                // normally fails on padding in FlushFinalBlock. Either exception leaves the method
-                // once the finally block has closed the streams.
-                byte[] cipherBytes = Convert.FromBase64String(cipherText);
+                // A wrong key normally fails on padding in FlushFinalBlock. The exception leaves
+                // the method once the finally block has closed the streams.
                 cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
                 cryptoStream.FlushFinalBlock();
-                byte[] plainBytes = memoryStream.ToArray();
-                plainText = Encoding.UTF8.GetString(plainBytes, 0, plainBytes.Length);
+                plainBytes = memoryStream.ToArray();
             }
             finally
             {
@@ -101,7 +118,7 @@
                     Console.WriteLine("Failed to close streams after decrypt. " + ex.ToString());
                 }
             }
-            return plainText;
+            return plainBytes;
         }
     }
 }
